On the credits panel, players cannot stop to read. Holding the move input runs from one end of the credits to the other almost instantly, and the automatic scroll takes over again the moment the input is released.

Manual scrolling should move at a controllable pace that suits the length of the text and should stop at either end. After release the view should rest for two seconds before it moves on by itself, and the wait at the bottom should then start afresh. Both the manual pace and the rest should be adjustable on the prefab. Untouched credits should play as they do now.

The move branch in Update adds the sign of move.y times 12f times Time.deltaTime to verticalNormalizedPosition. That property is normalized, so the whole credits text spans 0 to 1 and 12 units per second crosses it in about a twelfth of a second. The automatic branch is a plain else, so it is active again on the first frame without input. Together these mean a player can fling the view about but cannot bring it to a name and keep it there.

The automatic speed already takes length into account: _verticalSpeed is 50f / numLines * scrollSpeed. The manual constant ignores numLines, so the longer the credits, the more lines each frame skips. The natural cure is to treat the manual pace the same way, as a number of lines per second divided by numLines, worked out next to _verticalSpeed. A smaller fixed constant in place of 12f would still be wrong for some length of text. Making the manual speed a multiple of _verticalSpeed is tempting, but then a prefab with scrollSpeed set to zero would lose manual scrolling as well, and that works today.

Take 500 lines, a frame of one sixtieth of a second and the input held down. Under the present lines the position drops by 0.2 in that frame, which is about 100 lines. With a default of 100 lines per second, _manualSpeed is 100 / 500, or 0.2 units per second, so the same frame moves about 0.0033, under two lines. The full length takes about five seconds, still twice as fast as the automatic scroll at scrollSpeed 1, which covers 0.1 units per second. With 50 lines the manual speed becomes 2 units per second, so short credits are not made sluggish in terms of lines.

For the rest after release I store the moment at which the automatic scroll may resume, and push it forward on every frame with input. If the last input frame is at time 20 and the delay is 2 seconds, the automatic branch stays idle until 22; at present it moves on the very next frame. The field starts at zero, so when nobody touches the input the condition holds from the start and the credits begin rolling at once. I use Time.time because the movement is scaled by Time.deltaTime and _endTime belongs to the same clock.

The bottom needs some care. _isEnding and _endTime track the three-second wait before the jump to the top. If a player scrolls up during that wait, the flag probably stays set with the old time, and the next arrival would then jump almost immediately. Clearing _isEnding whenever there is manual input gives every later arrival its full wait. It also means that someone who holds the view at the bottom and lets go gets the two-second rest followed by the three-second wait, which seems right for a player who went there to read.

Overshoot matters more once the view can rest. From 0.05, a present frame of downward input asks for -0.15, and what happens next depends on how the ScrollRect is configured. Because the panel may now stand still for two seconds wherever the input leaves it, I clamp the manual result to the range 0 to 1, so it rests at an end and not beyond it.

Both settings become public fields beside scrollSpeed, with defaults in their initializers. Unity keeps those defaults for a prefab that has no saved value for them, so the existing prefab needs no change. The main menu only instantiates the prefab and calls Show(), whose signature and timing at the start stay as they are. A resumeDelay of zero brings back the immediate resumption for anyone who prefers it.

A play-mode test should pin down four things: one input frame moves the position by 100 / numLines times the frame time, the position is unchanged between release and the end of the delay and falls afterwards, manual input never leaves the 0 to 1 range, and scrolling away from the bottom during the wait leads to a full wait on the next arrival. An untouched panel should also be seen to move straight away.

@@ -1,8 +1,8 @@
 /*
  * Shows a scrolling credits panel whose text is built from tab-separated text assets when Show is
- * called. Update then scrolls the view down automatically or by the move input. After reaching the
- * bottom it waits three seconds and jumps back to the top. Hide fades the panel out and then
- * destroys its GameObject.
+ * called. Update then scrolls the view down automatically or by the move input, and lets the view
+ * rest for a moment once that input is released. After reaching the bottom it waits three seconds
+ * and jumps back to the top. Hide fades the panel out and then destroys its GameObject.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +15,13 @@
 public class GameCreditsPanel : MonoBehaviour
 {
 	public float scrollSpeed;
+
+	// Lines of credits passed per second while the move input is held.
+	public float manualScrollLines = 100f;
+
+	// Seconds the view rests after the move input is released before the auto-scroll resumes.
+	public float resumeDelay = 2f;
+
 	public ScrollRect scrollRect;
 	
 	public TextMeshProUGUI text;
@@ -22,6 +29,10 @@
 	public AssetReference[] textFiles;
 	
 	private float _verticalSpeed;
+	private float _manualSpeed;
+
+	// The auto-scroll stays idle until this time. Zero lets it start right away.
+	private float _resumeTime;
 
 	private bool _isEnding;
 	private float _endTime;
@@ -55,6 +66,10 @@
 		// Speed is in normalized scroll units per second, so longer credits scroll more slowly.
 		// For example, 500 lines at scrollSpeed 1 gives 0.1, taking 10 seconds from top to bottom.
 		_verticalSpeed = 50f / numLines * scrollSpeed;
+
+		// Manual speed is in the same units, but does not depend on scrollSpeed.
+		// For example, 500 lines at 100 lines per second gives 0.2, taking 5 seconds.
+		_manualSpeed = manualScrollLines / numLines;
 		
 		// Resize text box
 		var rt = (RectTransform)text.transform;
@@ -128,13 +143,22 @@
 	{
 		var move = GameManager.Input.Actions.MainView.Move.ReadValue<Vector2>();
 
-		// Move input overrides the auto-scroll, moving 12 normalized units per second in its
-		// direction.
+		// Move input overrides the auto-scroll, moving in its direction and stopping at either end
+		// of the credits.
 		if (move.y != 0f)
 		{
-			scrollRect.verticalNormalizedPosition += Mathf.Sign(move.y) * 12f * Time.deltaTime;
+			var position = scrollRect.verticalNormalizedPosition;
+			position += Mathf.Sign(move.y) * _manualSpeed * Time.deltaTime;
+			scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+
+			// Every frame with input restarts the rest.
+			_resumeTime = Time.time + resumeDelay;
+
+			// The wait at the bottom starts afresh the next time the auto-scroll finds the view
+			// there.
+			_isEnding = false;
 		}
-		else
+		else if (Time.time >= _resumeTime)
 		{
 			if (scrollRect.verticalNormalizedPosition > 0f)
 			{
